When the bank details dialog refuses an entry, the user should learn what to correct. Today an IBAN that fails its check is announced as an invalid RIB, with no hint of where to look. A RIB key that is not a number is treated as a program error and not as a typing mistake. Each refusal should name the right field. Which entries are accepted must not change.

The two checks decide correctly but explain badly. In the IBAN check, any remainder other than 1 leads to a box saying "Le RIB n'est pas valide" under the title "Vérification du RIB". Someone who has filled in both a RIB and an IBAN is sent to the wrong fields. In the RIB check, the key is read with int.Parse inside the comparison, so a key containing a letter throws, and the catch reports it as an exception. That is an ordinary typing mistake, and it deserves a message, not an error report.

For the key, I read it with int.TryParse before the comparison and show a message quoting what was typed when it fails. TryParse with default settings accepts the same text as int.Parse, so no key changes sides. With Tst at 200, 200 % 97 is 6 and the expected key is 91: "91" passes before and after. "9A" currently throws; it will show that the key "9A" must be a number and return false. "00" parses to 0, which still never matches, because the expected value lies between 1 and 97. I don't show the expected key on a mismatch: copying it in would make the check pass without anyone looking at the account number again.

For the IBAN, correcting the name is the minimum, but with seven boxes the user still has to hunt. A short box followed by a filled one is a likely slip that I can point out cheaply. I look for the last box with text and list every earlier one holding fewer than 4 characters. With "FR76", "30" and "0040" in the first three boxes and a remainder other than 1, the present text blames the RIB. The new text says the IBAN is not valid and that block 2 is incomplete.

The hint stays inside the failure branch, so it never refuses an IBAN whose remainder is 1. I prefer that to a length test up front, since IBAN lengths differ between countries and such a test would reject entries that pass now. For the same reason the last filled box is never called incomplete: it may simply be where a shorter IBAN ends. If all the boxes before it are full, the message only says the IBAN is invalid, which is all the remainder tells us. An IBAN typed only in the first box gets no block hint either.

The comment describing the int.Parse exception becomes false and has to be reworded. The person form opens this dialog with a row, and nothing in that call changes. Tests should pin down the "91" and "9A" keys, an IBAN with a gap in the middle, a full one with a wrong digit, and a valid one that still returns true. Because the messages go through MessageBox, checking their wording probably has to be done by hand.

@@ -296,10 +296,17 @@
                 int VbCompt = int.Parse(CalculRIB.Substring(10, 6));
                 int VbCRib = int.Parse(CalculRIB.Substring(16, 5));
                 Tst = 89 * VbCode + 15 * VbAgenc + 76 * VbCompt + 3 * VbCRib;
-                // 97 - (Tst % 97) lies between 1 and 97, so a key of 00 never matches. A
-                // non-numeric key makes int.Parse throw, and the catch reports it and returns
-                // false. Example: Tst = 200 gives 200 % 97 = 6, so the key must be 91.
-                if (97 - (Tst % 97) == int.Parse(TxtCleRIB.Text))
+                // A non-numeric key is a typing mistake, not a program error, so it gets its own
+                // message instead of going through Program.Err.
+                int VbCle;
+                if (!int.TryParse(TxtCleRIB.Text, out VbCle))
+                {
+                    MessageBox.Show("La clé RIB \"" + TxtCleRIB.Text + "\" doit être un nombre", "Vérification du RIB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                // 97 - (Tst % 97) lies between 1 and 97, so a key of 00 never matches.
+                // Example: Tst = 200 gives 200 % 97 = 6, so the key must be 91.
+                if (97 - (Tst % 97) == VbCle)
                 {
                     return true;
                 }
@@ -471,7 +478,18 @@
                 }
                 else
                 {
-                    MessageBox.Show("Le RIB n'est pas valide", "Vérification du RIB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Every box before the last filled one should hold 4 characters, so a shorter
+                    // one is pointed out. The last filled box may be short, because IBAN lengths
+                    // differ between countries. This only feeds the message, not the result.
+                    string[] Blocs = { TxtIBAN01.Text, TxtIBAN02.Text, TxtIBAN03.Text, TxtIBAN04.Text, TxtIBAN05.Text, TxtIBAN06.Text, TxtIBAN07.Text };
+                    int Dernier = Array.FindLastIndex(Blocs, b => b.Length > 0);
+                    string VbMsg = "L'IBAN n'est pas valide";
+                    for (int i = 0; i < Dernier; i++)
+                    {
+                        if (Blocs[i].Length < 4)
+                            VbMsg += "\nLe bloc " + (i + 1).ToString() + " est incomplet";
+                    }
+                    MessageBox.Show(VbMsg, "Vérification de l'IBAN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
